In the effect editor tree, an effect that carries a video overlay has the same root name as an ordinary pixel-map effect, so users cannot tell them apart from the root. The root should read "Video Overlay Effect" for these. Mask effects and plain pixel-map effects keep their present names.

OnEffectInfoChanged picks the root's name from one fact only, BlockEffect. Everything that is not a mask ends up as "Pixel Map Effect". The tree itself draws a finer distinction: as the header comment says, a video overlay effect becomes the only child, while other effects list animations followed by layers. The root therefore gives a generic name to a node whose content is of a different kind, and with the node collapsed nothing tells the user so.

I keep the naming in this class, at the point where the name is already assigned. It has to stay after Update, because the base overwrites Name with the source's TypeId when the source changes. That order also helps me: Update has assigned Source by then, so the Effect property refers to the effect being named. I ask it for GetVideoEffect and check for VideoOverlayVisualEffect, the type that decides the single-child layout, so name and children follow the same rule. Accepting any non-null video effect would be looser and could label a node whose children are still animations and layers. Three outcomes no longer read well in one conditional, so the choice moves into a small private method.

A mask that also carries a video overlay is the case to settle. I test BlockEffect first, so it remains " Mask Effect", including the leading space that the text has today. With BlockEffect false and a video overlay present, the present code gives "Pixel Map Effect" and the new code gives "Video Overlay Effect". With BlockEffect false and no overlay, both give "Pixel Map Effect".

The header comment lists only mask and pixel-map names, so it needs the third. Tests should pin the three names, the mask-with-overlay case, and a switch from an overlay effect to a plain one, where the name must go back. If an overlay is added to the same effect object in place, the name follows at the next Updated event, but the children are rebuilt only for a different object; whether that ever happens still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Root node of the effect editor tree. A PixelMapEffectHandle supplies a state-info object, and
  * when that object reports Updated (possibly off the UI thread) the node moves to its dispatcher,
- * takes the info's current effect as Source and renames itself as a mask or pixel-map effect.
+ * takes the info's current effect as Source and renames itself as a mask, video overlay or
+ * pixel-map effect.
  * Changing Source rebuilds the children: a video overlay effect becomes the only child, otherwise
  * animations are followed by layers, and FillChild inserts a fresh node where a position flips
  * between animation and layer.
@@ -114,8 +115,24 @@
                 Update(Info.EffectInfo.Effect);
                 // The name is set after Update because the base OnSourceElementChanged overwrites
                 // Name with the source's TypeId.
-                Name = Info.EffectInfo.Effect.BlockEffect ? " Mask Effect" : "Pixel Map Effect";
-            }
+                Name = GetEffectName();
+            }
+        }
+
+        /// <summary>
+        /// A mask keeps its mask name even when it carries a video overlay.
+        /// </summary>
+        private string GetEffectName()
+        {
+            if (Info.EffectInfo.Effect.BlockEffect)
+            {
+                return " Mask Effect";
+            }
+
+            // The same type check decides whether the overlay becomes the only child.
+            return (Effect?.GetVideoEffect() is VideoOverlayVisualEffect)
+                ? "Video Overlay Effect"
+                : "Pixel Map Effect";
         }
 
         protected EffectInfo Effect => (EffectInfo)Source;
